The util host can only make a LoadLevel that loads on start by scene name. Loading on start by build index or by game state through the level index asset can't be exercised. Both should be available from a typed command, as the immediate loads already are.

Today UtilHost offers three ways to configure the scene's existing loader: levelByIndex, levelByState and levelByName. It offers only one way to get a LoadLevel that fires from its own Start. levelOnStart makes a fresh root object, sets lvlType to LevelType.Name with the given levelName, turns on loadOnStart and activates it. So the start-time path of LoadLevel is only ever reached with a name. Its index branch, and the branch that asks an ILoadLevel asset for the index of a state, never run at start. Yet the host already holds a LevelIndexByState in levels for exactly that lookup.

I want two siblings of levelOnStart: one taking a build index, one taking a state string. They mirror how levelByIndex and levelByState configure the scene loader. The index variant sets LevelType.Index, clears levelIndexObj and sets levelIndex. The state variant sets LevelType.Index, points levelIndexObj at levels and sets currentState. I could fold all three into one method with a mode argument. But a typed command passes plain arguments, and the existing set already uses one method per mode, so separate methods fit better. I also leave levelOnStart exactly as it is, because a test calls it with swipethrow and its behaviour should not move.

Each new method builds its own "LoadOnStart" root with Root and activates it only after every field is set. This matches what levelOnStart does, so Start sees a fully configured component. Since levels holds the states menu, throw, practice and tools, levelOnStartByState with "throw" should lead LoadLevel to index 1 through getLevelIndex. An unknown state such as "nowhere" gives -1 from Array.IndexOf, the same as levelByState would pass on today. A test should pin down that "call UtilHost.levelOnStartByIndex 1" and "call UtilHost.levelOnStartByState throw" both end in the same scene. Today neither command exists, so both fail to resolve.

Nothing else in the file needs to change. The scene setup already hands levels to the host, and the class summary already describes setting LoadLevel's fields as a scene file would.

@@ -119,6 +119,30 @@
         go.SetActive(true);
     }
 
+    /// <summary>A new LoadLevel set to load the scene at a build index from its Start.</summary>
+    public void levelOnStartByIndex(int index)
+    {
+        var go = Root("LoadOnStart");
+        var level = go.AddComponent<LoadLevel>();
+        level.lvlType = LevelType.Index;
+        level.levelIndexObj = null;
+        level.levelIndex = index;
+        level.loadOnStart = true;
+        go.SetActive(true);
+    }
+
+    /// <summary>A new LoadLevel set to load the scene for a game state, looked up in levels, from its Start.</summary>
+    public void levelOnStartByState(string state)
+    {
+        var go = Root("LoadOnStart");
+        var level = go.AddComponent<LoadLevel>();
+        level.lvlType = LevelType.Index;
+        level.levelIndexObj = levels;
+        level.currentState = state;
+        level.loadOnStart = true;
+        go.SetActive(true);
+    }
+
     /// <summary>A text asset from the bundle downloaded from url, loaded at once.</summary>
     public void loadAsset(string url, string assetName)
     {
